The choices for the KEY_MOREKEYS property are typed out by hand, although twenty-four of the twenty-seven rows follow one simple rule: the code is the key number, and the keys from F13 up are the Shift forms of F1 to F12. A slip in one digit would silently offer the wrong key. The special codes are also repeated as bare text where values are rejected. Please have the numbered keys follow from that rule and state each special code once. The codes, labels, order, default and rejected values must all stay exactly as they are.

The table in m_values holds 27 entries. The first two are "N" for None and "0" for Disabled, the last is "UMPV" for the environment entry, and the 24 between them are function keys. Those 24 carry no independent information: the code is the key number, the label starts with F and the same number, and from 13 upwards the label adds the Shift combination for the key twelve lower. The rule exists only in the reader's head, because nothing in the code states it.

That matters because of how a mistake would look. If the row for "18" read "F18 (Shift-F5)", it would compile and show up as a perfectly ordinary choice. Only someone comparing the rows by eye would catch it. Each of the upper twelve rows repeats the key number twice and the shifted number once, so there are plenty of digits to get wrong and no check on any of them.

The second awkwardness is that the special codes live in two places. "UMPV" and "0" are typed once in the table and again in IsValid, where each is compared through TypedCompare and a zero result rejects the value. The default "24" is a bare literal in GetDefaultValue too. If a code in the table and its twin in IsValid drifted apart, an entry meant to be rejected would quietly become acceptable, since the two strings have nothing tying them together.

So I want the numbered rows computed from the rule and the special codes given names. Two integers are enough for the rule: PlainKeyCount is 12, and LastKey is twice that, because each plain key has exactly one Shift form. CreateValues adds None and Disabled, loops from 1 to LastKey inclusive, and finishes with the environment entry. GetKeyName returns just the F name while the number is at most PlainKeyCount, and appends the Shift part above it.

Taking key 13 as an example, the present row is the code "13" with the label "F13 (Shift-F1)". In the new loop, 13 is above 12, so GetKeyName starts with "F13" and appends " (Shift-F", then 13 minus 12, which is "1", then the closing bracket. The result is the same string, character for character. Key 12 is the other side of the boundary: the comparison is less-than-or-equal, so it returns plain "F12", which is what the table says today. A strict comparison there would produce "F12 (Shift-F0)", which is the obvious slip to guard against.

At the far end, key 24 gives "F24 (Shift-F12)", matching the last numbered row, and the loop stops there because its bound includes LastKey. Counting the result gives two leading entries, 24 keys and one trailing entry, so 27 again, and the description at the top of the file stays right about both that number and the 25 that remain after the two rejections. I add a sentence there saying how the array comes about, since the rows can no longer simply be read off.

The order has to survive as well. The list is presumably shown in the sequence it is stored, so the loop has to sit between the Disabled and environment entries and count upwards. Building into a list and converting it to an array at the end keeps that sequence readable without any index arithmetic. Filling a fixed array would work, but it would need an offset such as key plus one and a separately computed length, which brings back the sort of digit I am trying to get rid of. I write the list type with its full namespace so that only one import is needed, for the culture class.

I format the numbers with CultureInfo.InvariantCulture. Positive integers are unlikely to come out differently under another culture, but these strings are codes that end up being compared with other text, not numbers meant for a reader, and saying so explicitly costs little. The values handed to ValuesItem are still plain strings, so every item is created from the same kind of arguments as before, and m_values remains a ValuesItem array for whatever reads it.

For the special codes I use private string constants and leave the two checks in IsValid as two checks, in the same order. A loop over a collection of rejected codes would also work, but for two entries it hides a rule that currently reads at a glance. With the constants, a value of "0" still gets past the comparison with "UMPV", then matches DisabledCode and returns false, while "13" matches neither and returns true. The comment above those checks describes exactly that and needs no change.

The default deserves a separate thought. It happens to equal the highest key number, so deriving it from LastKey is tempting. I prefer not to, because which key is the default is a decision about this property and not a consequence of how many keys exist; if the range ever changed, the default should not move with it unnoticed. DefaultCode therefore stays the literal "24", declared beside the other codes, and GetDefaultValue still hands out that same string and returns true.

Initialisation order is worth checking, since m_values is now filled by a static method instead of a literal list. The method depends only on constants, which are fixed at compile time, so it cannot run before something it needs is ready. The resolver factory creates this class with no arguments and registers it under KEY_MOREKEYS; no constructor is involved in any of this, so that registration carries on working unchanged.

A test should pin the complete list of pairs against a written-out expectation, because recomputing the rule inside the test would only repeat a possible mistake. The interesting rows are "1", "12", "13" and "24", together with the positions of None, Disabled and the environment entry. Beyond that, it should confirm that the default is the string "24", that "UMPV" and "0" are still rejected, and that the names of those two rejected entries still convert to their codes, since conversion works on the full array.

@@ -2,9 +2,11 @@
  * Describes a hidden function-key property with 27 choices, defaulting to "24". IsValid rejects
  * the "UMPV" and "0" entries, and GetValues filters the list through IsValid, so 25 are offered.
  * Name and value conversion still use the full array. IsVisible returns false and GetDependencies
- * returns null.
+ * returns null. The array is built from the key numbers: F1 to F12, then F13 to F24 as the Shift
+ * forms of those twelve keys.
  */
 using System;
+using System.Globalization;
 
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Parts;
@@ -19,41 +21,25 @@
 	internal sealed class VFPKEY_MOREKEYSResolver : VFPResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
 		// Valores 'Values':
-		private static ValuesItem[] m_values = {
-			new ValuesItem("N", "None"),
-			new ValuesItem("0", "Disabled"),
-			new ValuesItem("1", "F1"),
-			new ValuesItem("2", "F2"),
-			new ValuesItem("3", "F3"),
-			new ValuesItem("4", "F4"),
-			new ValuesItem("5", "F5"),
-			new ValuesItem("6", "F6"),
-			new ValuesItem("7", "F7"),
-			new ValuesItem("8", "F8"),
-			new ValuesItem("9", "F9"),
-			new ValuesItem("10", "F10"),
-			new ValuesItem("11", "F11"),
-			new ValuesItem("12", "F12"),
-			new ValuesItem("13", "F13 (Shift-F1)"),
-			new ValuesItem("14", "F14 (Shift-F2)"),
-			new ValuesItem("15", "F15 (Shift-F3)"),
-			new ValuesItem("16", "F16 (Shift-F4)"),
-			new ValuesItem("17", "F17 (Shift-F5)"),
-			new ValuesItem("18", "F18 (Shift-F6)"),
-			new ValuesItem("19", "F19 (Shift-F7)"),
-			new ValuesItem("20", "F20 (Shift-F8)"),
-			new ValuesItem("21", "F21 (Shift-F9)"),
-			new ValuesItem("22", "F22 (Shift-F10)"),
-			new ValuesItem("23", "F23 (Shift-F11)"),
-			new ValuesItem("24", "F24 (Shift-F12)"),
-			new ValuesItem("UMPV", "Use Environment property value")
-		};
+		private static ValuesItem[] m_values = CreateValues();
+
+		// Codes that do not stand for a numbered function key.
+		private const string NoneCode = "N";
+		private const string DisabledCode = "0";
+		private const string EnvironmentCode = "UMPV";
+
+		// The default is chosen for this property; it does not follow from LastKey.
+		private const string DefaultCode = "24";
+
+		// Keys above PlainKeyCount are the Shift forms of the keys PlainKeyCount below them.
+		private const int PlainKeyCount = 12;
+		private const int LastKey = 2 * PlainKeyCount;
 
 		#region IDefaultResolver
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// The default "24" passes IsValid because it matches neither rejected value.
-			value = "24";
+			value = DefaultCode;
 
 			return true;
 		}
@@ -74,9 +60,9 @@
 			// Each check compares the candidate value through the bag against one stored code, and
 			// a zero result makes the value invalid. For example, "0" differs from "UMPV" but
 			// matches "0", so the method returns false.
-			if (TypedCompare(propertyBag, value, "UMPV") == 0)
+			if (TypedCompare(propertyBag, value, EnvironmentCode) == 0)
 				return false;
-			if (TypedCompare(propertyBag, value, "0") == 0)
+			if (TypedCompare(propertyBag, value, DisabledCode) == 0)
 				return false;
 
 			return true;
@@ -105,6 +91,32 @@
 		}
 		#endregion
 
+		#region Choice list
+		private static ValuesItem[] CreateValues()
+		{
+			// The order here is the order of the choices: the numbered keys sit between the
+			// "Disabled" and environment entries.
+			var values = new System.Collections.Generic.List<ValuesItem>();
+
+			values.Add(new ValuesItem(NoneCode, "None"));
+			values.Add(new ValuesItem(DisabledCode, "Disabled"));
+			for (int key = 1; key <= LastKey; key++)
+				values.Add(new ValuesItem(key.ToString(CultureInfo.InvariantCulture), GetKeyName(key)));
+			values.Add(new ValuesItem(EnvironmentCode, "Use Environment property value"));
+
+			return values.ToArray();
+		}
+		private static string GetKeyName(int key)
+		{
+			// For example, 12 gives "F12" and 13 gives "F13 (Shift-F1)".
+			string name = "F" + key.ToString(CultureInfo.InvariantCulture);
+			if (key <= PlainKeyCount)
+				return name;
+
+			return name + " (Shift-F" + (key - PlainKeyCount).ToString(CultureInfo.InvariantCulture) + ")";
+		}
+		#endregion
+
 		#region IResolver
 		public string[] GetDependencies()
 		{
